The main-window test covers closing the window while recording only with the file recorder switched on. Nothing checks that closing mid-recording with the recorder off also stops the recording, closes the device and writes no file. The comment after Free SampleMemory promises that the next recording fills the buffers again, but only the sample count is checked, not the buffer's time base. The test also leaves the shared main file recorder switched on and pointing at a folder it has just deleted, so a later test of the collection that starts a trigger would record into a missing folder.

Today there is one fact, MainWindowWelcomesListsTheToolkitAndRecordsWithItsButtons, and it does everything in one go. It checks the title and the welcome line. It waits for the toolkit node to appear in the tree. It starts and stops a trigger and frees the sample memory. Finally it switches on the file recorder, starts again and closes the window mid-recording. The closing case is therefore tested only in the configuration where the recorder is active, and the checks on the written file are the main evidence that the close path behaves.

The path a user takes most often is closing the window while recording with no file recorder configured, and that path has no test. If the close handling stopped the device only as a side effect of finishing the file, this test would not notice. I want a second fact for it: it opens the window, waits for the toolkit, opens the device, starts the continuous trigger, waits for some samples and closes the form. It then asserts three things: STKDeviceFactory.IsRecording() is false, device.IsOpen is false, and the recorder folder holds no file.

To write that second fact without copying twenty lines, I take the toolkit wait and the button lookup out of the first fact. The toolkit wait finds the ProjectTreeControl, calls ProjectTreeFactory.FillProjectTree when the factory already knew the device, and pumps messages until a DeviceTreeNode with DeviceSNR "STK00001" shows up. The button lookup does form.Controls.OfType<ToolStrip>().Single() and picks an item by text. Both become small static helpers next to Find and PumpUntil. One takes the form and the known flag and returns the node. The other returns the ToolStripItem by its text. The first fact then reads WaitForToolkit(form, known) and Button(form, "Stop trigger") where it had the inline versions. The buttons array and the toolkit Func go away because nothing else uses them.

The known flag must stay computed before new MainForm() in each fact. Constructing and showing the window is probably what makes the factory scan, so reading STKDeviceFactory.DeviceNumber afterwards could wrongly say the toolkit was already known. For that reason the helper takes the flag as a parameter instead of reading DeviceNumber itself. The long explanatory comment about NewDeviceDetected moves onto the helper's summary. The first fact keeps a one-line comment saying what the flag means.

xUnit does not run the facts of a class in a fixed order, and both facts share the static MainFileRecorder. The new fact therefore cannot assume the recorder is off. It sets RecorderFolder to a fresh temp folder and ActivateRecorder to false itself before creating the window. With ActivateRecorder false, Assert.Empty(Directory.GetFiles(folder)) is a real check rather than an accident of ordering. The folder is deleted in a finally block, so a failing assertion does not leave stray directories in the temp path.

The reverse problem is in Dispose. After the first fact, MainFileRecorder still has ActivateRecorder true, and its RecorderFolder names a directory the test has already removed with Directory.Delete. Any later test in the "STK device" collection that presses Start Trigger would then have the recorder writing into a missing folder. Dispose already resets the tree and the log service for exactly this reason, so I also switch the recorder off there and extend its summary to say why. I do not try to remove the added TSPI0 signal. Switching the recorder off is enough to stop it touching the disk.

I also want a stronger check after Free SampleMemory. The present lines assert SampleCount is 0 and STKBuffer.TimeBase is null right after the click, and the comment says the next recording fills them again. Later only SampleCount > 2000 is awaited. A buffer that counted samples but never rebuilt its time base would pass. One Assert.NotNull on ((STKDevice)device).STKBuffer.TimeBase after that pump closes the gap, at the point where the fact already knows more than 2000 samples arrived.

Here is the first example, the recorder-off close under the present lines. Nothing runs it, so a close handler that left the device open when no file was being written would ship unnoticed. Under the new lines, the fact pumps until SampleCount exceeds 100 and calls form.Close(). It then expects IsRecording() false, IsOpen false and zero files in the new folder.

The second example is a later fact that starts a trigger. Under the present lines it runs with ActivateRecorder true and RecorderFolder set to a deleted "fenrevan-<guid>" path. Under the new lines Dispose has set ActivateRecorder to false, so no file is attempted.

The new fact's expectation that IsRecording() is false after Close rests on the close path stopping the acquisition. The first fact already shows device.IsOpen false after Close and a complete last row in the file, which suggests recording is stopped before the device closes. That is probably true of the close handler in general, and it is exactly what the new fact pins down for the recorder-off case.

The known branch still matters for whichever fact runs second. By then the factory has seen the toolkit, DeviceNumber is above zero, and NewDeviceDetected will not fire for the new window. FillProjectTree fills the tree the way a fresh start would. Both facts pass known into the helper, so this holds in either order. The device was closed by the previous window's Close, so calling Open again in the next fact is fine.

No check is dropped or loosened. Every existing assertion in the first fact stays: the title, the welcome line, the sixteen child nodes, the recording toggles, the emptied buffers and the row shape of the file. Only how the button and the toolkit node are found changes. Apart from Form, Assert.Empty and Assert.NotNull, the new lines use only the APIs the file already calls: the factories, ISTKDevice, STKDevice.STKBuffer, FileRecorder's properties, Directory and Path. They need no new import, because Form comes from System.Windows.Forms, which the file already uses.

@@ -37,11 +37,29 @@
             }
         }
 
+        static ToolStripItem Button(Form form, string text)
+        {
+            return form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(b => b.Text == text);
+        }
+
+        /// <summary>
+        /// Waits until the refresh timer's device scan has put the toolkit into the window's tree.
+        /// A toolkit that an earlier test of the collection made the factory know raises no
+        /// NewDeviceDetected, so the tree is then filled as a fresh start would have done it.
+        /// </summary>
+        static DeviceTreeNode WaitForToolkit(Form form, bool known)
+        {
+            ProjectTreeControl tree = Find<ProjectTreeControl>(form);
+            if (known) ProjectTreeFactory.FillProjectTree();
+            Func<DeviceTreeNode> toolkit = () => tree.DevicesRoot.Nodes.OfType<DeviceTreeNode>().FirstOrDefault(n => n.DeviceSNR == "STK00001");
+            PumpUntil(() => toolkit() != null);
+            return toolkit();
+        }
+
         [Fact]
         public void MainWindowWelcomesListsTheToolkitAndRecordsWithItsButtons()
         {
-            // A toolkit that an earlier test of the collection made the factory know raises no
-            // NewDeviceDetected, so the tree is then filled as a fresh start would have done it.
+            // Whether an earlier test of the collection already made the factory know the toolkit.
             bool known = STKDeviceFactory.DeviceNumber > 0;
             using (MainForm form = new MainForm())
             {
@@ -53,23 +71,19 @@
                 Assert.Contains(log.Items.Cast<ListViewItem>(), item => item.SubItems[2].Text == "Welcome to FenreVan " + shown);
 
                 // The refresh timer's device scan puts the toolkit into the tree.
-                ProjectTreeControl tree = Find<ProjectTreeControl>(form);
-                if (known) ProjectTreeFactory.FillProjectTree();
-                Func<DeviceTreeNode> toolkit = () => tree.DevicesRoot.Nodes.OfType<DeviceTreeNode>().FirstOrDefault(n => n.DeviceSNR == "STK00001");
-                PumpUntil(() => toolkit() != null);
-                Assert.Equal(16, toolkit().Nodes.Count);
+                DeviceTreeNode toolkit = WaitForToolkit(form, known);
+                Assert.Equal(16, toolkit.Nodes.Count);
 
-                ISTKDevice device = STKDeviceFactory.GetDevice(toolkit().DeviceSNR);
+                ISTKDevice device = STKDeviceFactory.GetDevice(toolkit.DeviceSNR);
                 device.Open();
-                ToolStripItem[] buttons = form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().ToArray();
-                buttons.Single(b => b.Text == "Start Trigger (cont.)").PerformClick();
+                Button(form, "Start Trigger (cont.)").PerformClick();
                 Assert.True(STKDeviceFactory.IsRecording());
                 PumpUntil(() => device.SampleCount > 100);
-                buttons.Single(b => b.Text == "Stop trigger").PerformClick();
+                Button(form, "Stop trigger").PerformClick();
                 Assert.False(STKDeviceFactory.IsRecording());
 
                 // Free SampleMemory empties the buffers, and the next recording fills them again.
-                ((ToolStripDropDownButton)buttons.Single(b => b.Text == "Tools")).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Free SampleMemory").PerformClick();
+                ((ToolStripDropDownButton)Button(form, "Tools")).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Free SampleMemory").PerformClick();
                 Assert.Equal(0ul, device.SampleCount);
                 Assert.Null(((STKDevice)device).STKBuffer.TimeBase);
 
@@ -80,8 +94,9 @@
                 recorder.SplitFile = false;
                 recorder.ActivateRecorder = true;
                 recorder.AddSignal(ProjectTreeFactory.GetSignalFromDeviceRoot("STK00001", "TSPI0"));
-                buttons.Single(b => b.Text == "Start Trigger (cont.)").PerformClick();
+                Button(form, "Start Trigger (cont.)").PerformClick();
                 PumpUntil(() => device.SampleCount > 2000);
+                Assert.NotNull(((STKDevice)device).STKBuffer.TimeBase);
                 form.Close();
                 Assert.False(device.IsOpen);
                 string[] rows = File.ReadAllText(Directory.GetFiles(recorder.RecorderFolder).Single()).Split('\n');
@@ -92,14 +107,48 @@
             }
         }
 
+        [Fact]
+        public void ClosingWhileRecordingWithoutFileRecorderStopsAndWritesNoFile()
+        {
+            bool known = STKDeviceFactory.DeviceNumber > 0;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fenrevan-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                FileRecorder recorder = FileRecorderFactory.MainFileRecorder;
+                recorder.RecorderFolder = folder;
+                recorder.ActivateRecorder = false;
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    ISTKDevice device = STKDeviceFactory.GetDevice(WaitForToolkit(form, known).DeviceSNR);
+                    device.Open();
+                    Button(form, "Start Trigger (cont.)").PerformClick();
+                    Assert.True(STKDeviceFactory.IsRecording());
+                    PumpUntil(() => device.SampleCount > 100);
+
+                    form.Close();
+                    Assert.False(STKDeviceFactory.IsRecording());
+                    Assert.False(device.IsOpen);
+                    Assert.Empty(Directory.GetFiles(folder));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// The closed window stays subscribed to NewDeviceDetected and stays the log's service, so
-        /// it is handed a live tree and taken off the log for the tests after it.
+        /// it is handed a live tree and taken off the log for the tests after it. The main file
+        /// recorder is shared as well, so it is switched off rather than left writing into a
+        /// folder that the test has deleted.
         /// </summary>
         public void Dispose()
         {
             ProjectTreeFactory.ProjectTree = new ProjectTreeControl();
             MsgLog.MessageService = null;
+            FileRecorderFactory.MainFileRecorder.ActivateRecorder = false;
         }
     }
 }
